Submitting a task risk impact assessment locks it, but nothing checks that every question was actually answered. If a question is never touched, its dropdown quietly reports its first option. That is either a real answer the user never picked, or an empty choice. Either way it gets locked in for good.

Submit should be refused while any question is unanswered, and the user should be told which ones (category and question number). The unanswered dropdowns should be marked on the page.

Save should keep allowing partial work. It should store unanswered questions with a blank answer rather than placeholder text, and refresh the marks.

Today the answer dropdowns are filled in rptCategory_ItemDataBound. For each question it filters the answer view by txtQuestID and binds ddlAnswers to it, and nothing more. When the page then posts back through Save or Submit, UploadResponses reads ddl.SelectedItem.Text and ddl.SelectedValue for every question and writes them into the Responses table. The comment beside those reads says it plainly: with no explicit choice a DropDownList reports its first option. SubmitClick calls UploadResponses(true) with no checks at all. The business layer is then told to lock the responses, and the page switches to the completed view.

So whatever the first option happens to be, it becomes the locked answer for every question the user skipped. If the markup supplies no empty-valued option, that first option is a real answer GUID. A skipped question then looks, in the stored XML and probably in the score, exactly like a deliberate choice. BindAppInfo skips options whose value is empty, which suggests the markup may already carry an empty-valued option, though that still has to be checked. If it does, a skipped question is locked with an empty AnswerID. Neither outcome is what someone pressing Submit intends, and because Submit locks, it cannot be corrected afterwards from this page.

The first thing I need is a reliable way to tell "unanswered" from "answered". I can only rely on that if every dropdown starts on an empty-valued option. In rptCategory_ItemDataBound, right after ddl.DataBind(), I insert a placeholder item with an empty value at position 0. I only do this when ddl.Items.FindByValue(string.Empty) finds nothing, so an empty option already supplied by the markup is reused rather than duplicated. The GUID options are untouched, so BindAppInfo still preselects saved answers exactly as before. It already skips empty values, and when no saved AnswerID matches, the placeholder simply stays selected. I also widen the comment there so it names the placeholder. As a side effect, SelectedItem can no longer be null in UploadResponses, because every dropdown now has at least one item. The old comment warning about that has to be rewritten.

With that in place, an unanswered question is one whose SelectedValue is empty. I still treat a null SelectedItem as unanswered inside the new check, for safety. I put the check in a private helper that walks rptCategory the same way UploadResponses does: category items, then the rptQuestions items inside each, then ddlAnswers, lblSeqOrder and txtCatName. It returns an ArrayList of entries shaped as the category name, " - question ", and the sequence number. ArrayList is already used in this file for search results, so this stays within the file's own vocabulary.

The same helper marks each unanswered dropdown with a light yellow BackColor and resets answered ones to Color.Empty. Doing both in one pass means a stale mark from an earlier attempt disappears as soon as the user picks an answer and posts again. I refer to System.Drawing.Color by its full name rather than adding a using. The web controls namespace already defines types like Image that would clash if the drawing namespace were imported wholesale. The colour probably survives the next postback through view state, like other style properties.

SubmitClick calls the helper first. If the list is not empty, it builds one alert and returns without calling UploadResponses, so nothing is stored and nothing is locked. The alert starts "Please answer every question before submitting. Unanswered:" and adds a "\\n- " line per entry. I use the same doubled-backslash newline as the required-field message in btnSearch_Click, and the same CommonProcess.CreateMessageAlert call with the "errorkey" key.

That existing message suggests the alert text is written into a script string. An apostrophe in a category name would then probably end the string early and the alert would never show. So the helper escapes apostrophes in the category name before adding the entry. Names without apostrophes come out unchanged.

I deliberately do not report this through pnlError and lblError. Both of those paths also set lblStatus to "Error". MaxThreshold only raises its own message while the status still reads "In Progress", so overwriting the status for an ordinary validation miss would muddle that logic. An unanswered question is a user correction, not a system fault, and the alert matches how the page already handles missing input on the search panel.

Save stays permissive, because saving partial work is its whole point next to Submit. SaveClick calls the helper only to refresh the marks, ignores the returned list, and then calls UploadResponses(false) as before. The only stored difference comes from UploadResponses itself. It now reads SelectedValue first, and when that value is empty it stores an empty Answer instead of SelectedItem.Text. Without this, the placeholder's display text would be saved as if it were an answer. AnswerID is stored exactly as before, as the selected value, so the XML shape that BindAppInfo searches, AppRisk/Responses/AnswerID, is unchanged. If the markup already had an empty option with some label, partial saves used to record that label and will now record a blank. That is the one visible change in stored content, and the task names it.

I considered putting a required-field validator on each dropdown in the markup. That lives outside this file, and it would also block Save unless every button were placed in separate validation groups. I also considered letting the business layer reject incomplete submissions. That would only come back through the APMError handling in UploadResponses' catch block, after a round trip, and with no way to point at specific questions. Checking on the server inside SubmitClick keeps the rule next to the button it governs, and it cannot be skipped by a client without script.

Take a category "Data" with three questions where the user answers questions 1 and 3 and leaves question 2 alone. Today, Submit locks question 2 with whatever the first option is, and the page turns green with "Completed". With the new lines, question 2 shows the placeholder, so Submit raises an alert listing "Data - question 2". It marks that dropdown, stores nothing, and leaves the status at "In Progress" with Save and Submit still visible. If the user presses Save instead, the Responses row for SortOrder 2 carries an empty Answer and an empty AnswerID, and the dropdown is marked. Once the user picks an answer for question 2 and submits, the helper clears the mark, finds nothing missing, and UploadResponses(true) runs exactly as it does today.

A few edge cases remain. In Action preview mode Save and Submit are hidden, so the placeholder only changes what the preview shows. When rptCategory has no items, the helper returns an empty list and Submit behaves as before. A question configured with no answers at all now shows only the placeholder and blocks Submit. I think that is right, since such a question cannot honestly be answered. The sequence numbers the helper reports come from lblSeqOrder, which UploadResponses already relies on surviving postbacks, so the numbers in the alert match the ones on screen. I also update the header comment so it states the new Submit rule.

A test should pin down four things. Submit with one empty selection stores nothing and produces exactly one entry naming the category and number. Submit with every question answered calls through to the business layer as before. Save with an empty selection writes a blank Answer and AnswerID for that row. A dropdown that already carries an empty-valued item does not gain a second placeholder.

@@ -6,7 +6,8 @@
  * has a score instead binds rtpCategory1 to its stored results. BindAppInfo then preselects
  * answers from the saved assessment XML and runs MaxThreshold. Save and Submit both turn the
  * dropdown choices into an AppRisk dataset, write it as XML and pass it to the business layer,
- * with Submit also locking it.
+ * with Submit also locking it. Submit is refused while any question still shows the empty
+ * placeholder answer, and both Save and Submit mark the unanswered dropdowns.
  */
 using System;
 using System.Data;
@@ -258,15 +259,32 @@
     }
 
     /// <summary>
-    /// Submit locks the responses, while Save stores them and keeps them editable.
+    /// Submit locks the responses, while Save stores them and keeps them editable. Submit is
+    /// refused while any question is still unanswered; both refresh the marks on unanswered
+    /// dropdowns.
     /// </summary>
     protected void SubmitClick(object source, EventArgs e)
     {
+        ArrayList unanswered = FindUnansweredQuestions();
+        if (unanswered.Count > 0)
+        {
+            // Nothing is stored, so the assessment stays In Progress and editable.
+            String strMessage = "Please answer every question before submitting. Unanswered:";
+            foreach (string entry in unanswered)
+            {
+                strMessage += "\\n- " + entry;
+            }
+            Page thisForm = this.Page;
+            CommonProcess.CreateMessageAlert(ref thisForm, strMessage, "errorkey");
+            return;
+        }
         UploadResponses(true);
     }
 
     protected void SaveClick(object source, EventArgs e)
     {
+        // A partial save is allowed; the marks only show what is still missing.
+        FindUnansweredQuestions();
         UploadResponses(false);
     }
 
@@ -393,8 +411,10 @@
                         {
                             if (li.Value != string.Empty)
                             {
-                                // Empty values are skipped; any other option value must parse as a
-                                // GUID or the constructor throws.
+                                // Empty values, including the placeholder added in
+                                // rptCategory_ItemDataBound, are skipped; any other option value must
+                                // parse as a GUID or the constructor throws. With no match the
+                                // placeholder stays selected and the question reads as unanswered.
                                 Guid guid = new Guid(li.Value);
 
                                 XmlNode root = doc.DocumentElement;
@@ -517,6 +537,14 @@
                 ddl.DataSource = vwAnswer;
                 ddl.DataBind();
 
+                // Every dropdown starts on an empty-valued placeholder, so an untouched question
+                // reads as unanswered instead of silently taking the first answer. An empty option
+                // that is already present is reused rather than duplicated.
+                if (ddl.Items.FindByValue(string.Empty) == null)
+                {
+                    ddl.Items.Insert(0, new ListItem("-- Select an answer --", string.Empty));
+                }
+
                 intSeqOrder = intSeqOrder + 1;
             }
 
@@ -618,9 +646,10 @@
 
 
                     DropDownList ddl = (DropDownList)questItem.FindControl("ddlAnswers");
-                    // With no explicit choice, a DropDownList reports its first option; a dropdown
-                    // with no options leaves SelectedItem null.
-                    string strAnswerDesc = ddl.SelectedItem.Text;
+                    // With no explicit choice the empty-valued placeholder is selected, so
+                    // SelectedItem is never null here. An unanswered question is stored with a
+                    // blank answer rather than the placeholder text.
+                    string strAnswerDesc = ddl.SelectedValue == string.Empty ? string.Empty : ddl.SelectedItem.Text;
                     clsRx.Answer = strAnswerDesc;
                         
                     strAnswerID = ddl.SelectedValue;
@@ -725,6 +754,39 @@
         }
     }
     /// <summary>
+    /// Walks the rptCategory questions and returns one "Category - question N" entry for each
+    /// dropdown whose selected option has an empty value. It marks those dropdowns and clears the
+    /// mark on answered ones, so a mark left by an earlier attempt does not linger.
+    /// </summary>
+    private ArrayList FindUnansweredQuestions()
+    {
+        ArrayList unanswered = new ArrayList();
+        foreach (RepeaterItem catItem in rptCategory.Items)
+        {
+            TextBox txtCatName = ((TextBox)catItem.FindControl("txtCatName"));
+            Repeater rptQuestions = ((Repeater)catItem.FindControl("rptQuestions"));
+
+            foreach (RepeaterItem questItem in rptQuestions.Items)
+            {
+                DropDownList ddl = (DropDownList)questItem.FindControl("ddlAnswers");
+                Label lblSeqOrder = ((Label)questItem.FindControl("lblSeqOrder"));
+
+                if (ddl.SelectedItem == null || ddl.SelectedValue == string.Empty)
+                {
+                    ddl.BackColor = System.Drawing.Color.LightYellow;
+                    // Apostrophes are escaped so a category name cannot cut the alert text short.
+                    unanswered.Add(txtCatName.Text.Replace("'", "\\'") + " - question " + lblSeqOrder.Text);
+                }
+                else
+                {
+                    ddl.BackColor = System.Drawing.Color.Empty;
+                }
+            }
+        }
+        return unanswered;
+    }
+
+    /// <summary>
     /// Repeats the ID-mode setup of Page_Load for the chosen list entry and also hides any earlier
     /// error panel; unlike Page_Load, failures here are not caught.
     /// </summary>
